When a background refresh fails, the warnings for the timer policy, Game Mode, mouse settings, GPU and cleanup appear in Russian even with the English interface selected. They also carry only the raw system message, so the user cannot tell whether a value such as "off" was read or assumed.

Make these warnings follow the interface language. Each of them, and the restore point listing warning, should say in its details what the app uses or keeps instead, followed by the reason for the failure. Keep the existing Russian titles, the fallback values and the conditions for warning unchanged.

The refresh methods behind these warnings each tolerate a failure: they catch the exception, fall back to something and raise a warning. The tolerance is fine. The weak part is the text. Five of these warnings pass a bare Russian literal as the title, while the restore point warning goes through `Lang.T` with a Russian and an English string. The interface is therefore bilingual in one place and Russian-only in its neighbours.

The second weakness is in the details. All six warnings hand over `exception.Message` and nothing else. That says why the read failed, but not what the app does next, and for these methods the next step is what the user runs into. A failed Game Mode read sets `State.GameModeEnabled` to false, so from then on the state is the same as after a successful read of a disabled Game Mode.

The mouse case is the most misleading. On failure `State.MouseAccelerationEnabled` becomes false, and no acceleration is probably the result a player wants here. A failed read can therefore pass for good news. The warning is the one place that can separate "it is off" from "we could not find out and assume it is off", and today it does not.

Take a concrete input: the interface is in English and the Game Mode read throws an exception whose message is "Access is denied." Under the present lines the title is "Не удалось прочитать состояние Game Mode" and the details are "Access is denied." Under the new lines the title is "The Game Mode state could not be read" and the details are "Game Mode is treated as off until the value can be read. Reason: Access is denied." The stored state is false in both cases.

The same failure with the Russian interface keeps its title word for word. Only the details grow: they open with the sentence saying Game Mode is considered off, then "Причина:" and the same system message. That message keeps whatever language the exception gives it. I do not try to translate it, because it is the piece someone would search for.

The fallbacks are not all alike, so one shared sentence for every warning would be wrong somewhere. The timer policy becomes null, which the comment beside it defines as unknown rather than zero. Game Mode and mouse acceleration become false. The GPU catch assigns nothing, so the earlier data stays. The restore point catch returns straight after warning, so the list is left as it was. Each warning needs a sentence of its own that matches what its catch block really does.

What the six do share is the shape of the details: the consequence first, then the reason. I put that into a small private helper, `RefreshFailureDetails`, which takes the finished sentence and the exception. Without it the "Reason" label and its translation would be repeated six times and would drift apart. I put the consequence first because it is the part a user can act on, and a long system message should not push it out of sight.

I considered a helper that also calls `Log.Warning` and takes the title strings. It would shorten the call sites a little, but it would hide the `Lang.T` pair for the title behind a longer parameter list. Keeping `Log.Warning` with a visible `Lang.T` title matches the way the restore point warning is already written, and it makes a missing translation easy to spot when reading.

Another route is to change the fallback itself, for instance by making the Game Mode and mouse flags nullable so that unknown becomes a real state, as it already is for the timer. That would be more exact, but both are plain true or false values today, and other parts of the program probably bind to them. The need here is for honest wording, and the warning can provide it without touching the state.

The one-line try and catch pairs for Game Mode, mouse and GPU have no room for two languages and a second sentence, so I open them into ordinary blocks like the one in `RefreshTimerPolicy`. The statements inside keep their order: the fallback is assigned first, then the warning is raised. Game Mode and mouse stay guarded separately, so a failure of one still lets the other be read.

The cleanup wording needs some care. If the analysis itself throws, nothing after it runs and the summary keeps its earlier figures, which is what the new sentence says. In principle `DescribeCleanup` could throw after the file count is already assigned, and then the summary would be partly new. It only formats a result, so I expect that to be very unlikely, and I do not reorder the assignments for the sake of a message.

For the GPU and the restore points I avoid phrases like "the last successful check", because the first refresh can fail before any success. "The earlier GPU data is left as it was" and "The list is left as it was" hold in that situation too, even when there is nothing but an initial value or an empty list. For the three registry and mouse reads, "until" is fair, because the next successful read overwrites the assumed value.

Callers need no adjustment. The scan code calls `RefreshSystemFeatureState`, the apply and restore code awaits `RefreshOptimizationStateAsync`, and `RefreshTimerPolicy` and `RefreshBackups` are called without arguments. Their signatures stay the same, and so does the number of warnings per failure. Anything that matches on the raw details text would notice the longer string, and I should check that nothing does. The overview comment at the top speaks of a fallback value being logged, so I bring it in line with the new content.

A test should make each read throw a known message and look at the warning under both languages: the title in the chosen language, the sentence about the fallback, and the original message at the end. It should pair this with the state, namely null for the timer policy, false for the two flags, and an unchanged object for the GPU. A case where the Game Mode read throws and the mouse read succeeds is worth having too, since it confirms that exactly one warning appears and the mouse value is the real one.

@@ -3,7 +3,8 @@
  * the Gamecore X mode and the request card. Plan checkboxes flow into settings flags and
  * selected-id lists through SavePlanSelection. SaveSettings then copies the current game, profile
  * and display choices into the settings before persisting them. Refresh methods read registry,
- * GPU, cleanup and backup state, and each failure is logged with a fallback value. Gamecore
+ * GPU, cleanup and backup state, and each failure is logged in the interface language together
+ * with what the app uses or keeps instead. Gamecore
  * arming, toggling and shutdown share the armed flag, the closing flag and any pending start. The
  * request card is built under a non-blocking gate, so a second concurrent build returns at once.
  */
@@ -183,7 +184,11 @@
         }
         catch (Exception exception)
         {
-            Log.Warning(Lang.T("Не удалось перечислить точки отката", "The restore points could not be listed"), exception.Message);
+            Log.Warning(
+                Lang.T("Не удалось перечислить точки отката", "The restore points could not be listed"),
+                RefreshFailureDetails(
+                    Lang.T("Список оставлен без изменений.", "The list is left as it was."),
+                    exception));
             return;
         }
         // The collection update is posted to the UI thread because the listing may finish on
@@ -199,6 +204,13 @@
         });
     }
 
+    /// <summary>
+    /// Details text for a failed refresh: first what the app uses or keeps instead, then the
+    /// system's own message. The first sentence arrives already in the interface language.
+    /// </summary>
+    private static string RefreshFailureDetails(string usedInstead, Exception exception) =>
+        $"{usedInstead} {Lang.T("Причина", "Reason")}: {exception.Message}";
+
     public void RefreshTimerPolicy()
     {
         try
@@ -209,7 +221,11 @@
         {
             // Null marks the timer policy as unknown rather than reading as a real value of zero.
             State.TimerPolicyValue = null;
-            Log.Warning("Не удалось прочитать GlobalTimerResolutionRequests", exception.Message);
+            Log.Warning(
+                Lang.T("Не удалось прочитать GlobalTimerResolutionRequests", "GlobalTimerResolutionRequests could not be read"),
+                RefreshFailureDetails(
+                    Lang.T("Значение считается неизвестным, пока его не удастся прочитать.", "The value is treated as unknown until it can be read."),
+                    exception));
         }
     }
 
@@ -217,10 +233,35 @@
     {
         // Only a stored value of exactly 1 counts as enabled. A read failure is shown as disabled
         // and logged.
-        try { State.GameModeEnabled = Registry.ReadCurrentUserDword(GameModeRegistryPath, GameModeValueName) == 1; }
-        catch (Exception exception) { State.GameModeEnabled = false; Log.Warning("Не удалось прочитать состояние Game Mode", exception.Message); }
-        try { State.MouseAccelerationEnabled = InputLatency.CaptureMouseAcceleration().Enabled; }
-        catch (Exception exception) { State.MouseAccelerationEnabled = false; Log.Warning("Не удалось прочитать параметры мыши", exception.Message); }
+        try
+        {
+            State.GameModeEnabled = Registry.ReadCurrentUserDword(GameModeRegistryPath, GameModeValueName) == 1;
+        }
+        catch (Exception exception)
+        {
+            State.GameModeEnabled = false;
+            Log.Warning(
+                Lang.T("Не удалось прочитать состояние Game Mode", "The Game Mode state could not be read"),
+                RefreshFailureDetails(
+                    Lang.T("Game Mode считается выключенным, пока значение не удастся прочитать.", "Game Mode is treated as off until the value can be read."),
+                    exception));
+        }
+
+        try
+        {
+            State.MouseAccelerationEnabled = InputLatency.CaptureMouseAcceleration().Enabled;
+        }
+        catch (Exception exception)
+        {
+            // An assumed "off" looks the same as a real one in the state, so the warning has to
+            // tell them apart.
+            State.MouseAccelerationEnabled = false;
+            Log.Warning(
+                Lang.T("Не удалось прочитать параметры мыши", "The mouse settings could not be read"),
+                RefreshFailureDetails(
+                    Lang.T("Ускорение мыши считается выключенным, пока параметры не удастся прочитать.", "Mouse acceleration is treated as off until the settings can be read."),
+                    exception));
+        }
     }
 
     public bool OpenGpuControlPanel() => GpuOptimization.OpenControlPanel(State.GpuOptimization);
@@ -231,8 +272,18 @@
     /// </summary>
     private async Task RefreshOptimizationStateAsync()
     {
-        try { State.GpuOptimization = GpuOptimization.Analyze(State.Hardware); }
-        catch (Exception exception) { Log.Warning("Не удалось обновить состояние GPU", exception.Message); }
+        try
+        {
+            State.GpuOptimization = GpuOptimization.Analyze(State.Hardware);
+        }
+        catch (Exception exception)
+        {
+            Log.Warning(
+                Lang.T("Не удалось обновить состояние GPU", "The GPU state could not be refreshed"),
+                RefreshFailureDetails(
+                    Lang.T("Прежние данные о видеокарте оставлены без изменений.", "The earlier GPU data is left as it was."),
+                    exception));
+        }
 
         RefreshSystemFeatureState();
 
@@ -245,7 +296,14 @@
             State.Hardware.CleanupCandidateFileCount = State.Cleanup.FileCount;
             State.Hardware.CleanupBreakdown = DescribeCleanup(State.Cleanup);
         }
-        catch (Exception exception) { Log.Warning("Не удалось обновить состояние очистки", exception.Message); }
+        catch (Exception exception)
+        {
+            Log.Warning(
+                Lang.T("Не удалось обновить состояние очистки", "The cleanup state could not be refreshed"),
+                RefreshFailureDetails(
+                    Lang.T("В сводке очистки остаются прежние цифры.", "The cleanup summary keeps its earlier figures."),
+                    exception));
+        }
     }
 
     public void SelectDisplay(DisplayInfo display)
